The app list only matches exe names exactly. Tools that ship several executables, or change the exe name between versions, each need their own entry: the built-in comment already has to list both webstorm and webstorm64. A name we did not think of just falls through.

A name ending in `*` should match every exe that starts with the text before it, so `cursor: webstorm*` covers both. An exact name should still win over a pattern. The longest matching pattern should beat shorter ones. Entries that could never match, such as a bare `*` or a `*` in the middle of a name, should be dropped instead of listed.

Today every exe entry goes through Normalize and lands in `map` as a plain key. LayerFor normalizes the incoming name and does a single `TryGetValue`. A match happens only when the whole normalized name equals a key.

The class comment shows what that costs. Its example line has to spell out "webstorm, webstorm64" because one product ships under two names. Any product whose exe carries a version, an edition or an architecture suffix needs one entry per variant. When a new variant turns up, the app simply stops selecting its layer until someone edits the file.

Take the line "cursor: webstorm*" as it would be parsed now. Normalize leaves the star alone, since it only trims, strips quotes, takes the file name, drops ".exe" and lowercases. Parse therefore stores the key "webstorm*" with layer cursor. LayerFor("C:\\Apps\\webstorm64.exe") normalizes to "webstorm64", finds no key and returns null. The entry looks as if it means something but can never match a real process.

A line such as "chrome: *" is just as dead. It stores the key "*", which ExesFor then lists in the tray menu although nothing ever matches it.

I want a trailing star to mean "any exe starting with this", and only a trailing star. Full globbing or regular expressions would be more than anyone needs for exe names. They would also raise questions about escaping, and the one-line rule in the file header could no longer explain them. A prefix is the case that actually occurs with versioned or suffixed executables.

Parse keeps its signature and its result type. It still returns the exe-to-layer dictionary, and pattern entries keep their star in the key. That means ExesFor shows "webstorm*" in the tray's app list exactly as the user wrote it, and the public shape Parse has today stays intact.

Parse does get stricter about where a star may sit. After normalizing, it finds the first star. It drops the entry if the star is not the last character, or if the star is the very first character. That rejects "*", "**", "web*storm" and "a**". None of these could ever match under prefix semantics, because real exe names contain no star. A bare "*" would otherwise be a catch-all, and that contradicts the header's promise that apps not listed keep the current layer. This is the one caller-visible difference for files that already exist: such entries no longer appear in ExesFor. Everything else Parse produces is unchanged.

Matching needs the patterns as prefixes, ordered so the most specific wins. Scanning `map` on every LayerFor call, stripping stars and comparing lengths each time would work, because the map is tiny. Still, LayerFor runs whenever the foreground app changes, while the map changes only on Reload.

So I keep a second field, `patterns`: a list of prefix-to-layer pairs sorted by prefix length, longest first. A private SetMap method builds it from a parsed dictionary and assigns both fields. The two places in Reload that assign `map` go through SetMap, so the two fields cannot drift apart. One is the normal parse; the other is the fallback to DefaultLines when nothing has loaded yet.

ImportFile needs nothing of its own. It already ends with a forced Reload, which now goes through SetMap. Its validation looks only at layer keys, so pattern entries pass it like any other exe.

In LayerFor, an exact hit in `map` returns immediately, so exact names always beat patterns. Only on a miss does it walk `patterns` and return the first prefix the key starts with, compared ordinally. Because the list is sorted longest first, "webstorm64*" wins over "webstorm*" for "webstorm64". Two different prefixes of the same length cannot both start the same key, so the unstable List.Sort cannot change a result. Keys are already lowercased by Normalize on both sides, so an ordinal StartsWith is enough.

A pattern matches zero or more extra characters. "code*" therefore matches "code" itself as well as "code-insiders". That reads naturally and spares the user writing both "code" and "code*".

An empty or whitespace input still returns null before either lookup, so the empty key can never reach the prefix loop. If someone passes "webstorm*" to LayerFor, it hits the pattern key exactly and returns that layer, which is harmless.

Normalize itself stays as it is. A name like "WebStorm*.exe" loses ".exe" and becomes "webstorm*", which is what the user meant. Path.GetFileName probably accepts a star, since it is not among the characters rejected in paths, but a test with a star-bearing path is worth having to confirm it. The documentation needs touching in three places. The file's top comment and the class comment get the new rule, and the class example becomes "cursor: cursor, webstorm*". The default file's header gains one comment line explaining the star, so new users find it where they edit. The stored format stays compatible: every existing file parses to the same exact entries as before.

Tests should pin several things. "cursor: webstorm*" should map "webstorm64.exe" to cursor, while LayerFor("webstorm") also returns cursor. With "cursor: code*" and "chrome: code", LayerFor("code") should return chrome and LayerFor("code-insiders") cursor. With both "cursor: web*" and "slack: webstorm*", "webstorm64" should go to slack. Parse should keep "webstorm*" as a key, drop "*" and "we*b", and ExesFor should list the pattern with its star.

@@ -3,8 +3,10 @@
  * constructor calls Reload, which writes the built-in defaults if the file is absent and re-parses
  * only when its last-write time differs from the one last loaded, so calling Reload repeatedly
  * picks up edits cheaply. LayerFor and ExesFor read the current map, and every exe name passes
- * through Normalize, so paths, quotes, case and a .exe suffix don't matter. ImportFile checks a
- * whole replacement file before overwriting it, then forces a reload.
+ * through Normalize, so paths, quotes, case and a .exe suffix don't matter. An entry ending in *
+ * matches every exe that starts with the text before it, and exact entries win over such
+ * patterns. ImportFile checks a whole replacement file before overwriting it, then forces a
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,12 @@
 namespace Softpad {
     // Which pad layer a program in front selects, kept in
     // %APPDATA%\Softpad\apps.txt. One line per layer:
-    //   cursor: cursor, webstorm, webstorm64
+    //   cursor: cursor, webstorm*
     //   chrome: chrome, msedge, brave
     //   slack: slack
+    // A name ending in * matches any exe starting with it, so webstorm*
+    // covers webstorm and webstorm64. An exact name beats a pattern, and
+    // the longest matching pattern beats shorter ones.
     // Lines starting with # are comments. The file is re-read when its
     // timestamp changes, so edits apply within a few seconds, no restart.
     sealed class AppMatcher {
@@ -38,6 +43,11 @@
         /// one layer.
         /// </summary>
         Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // exe -> layer
+        /// <summary>
+        /// The trailing-* entries of map, held as prefix (without the *) -> layer and sorted longest
+        /// prefix first. Rebuilt together with map by SetMap.
+        /// </summary>
+        List<KeyValuePair<string, string>> patterns = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// MinValue makes the first Reload parse the file.
         /// </summary>
@@ -60,7 +70,12 @@
             // Null, empty or whitespace-only input normalizes to "", which never matches.
             if (key.Length == 0) return null;
             string layer;
-            return map.TryGetValue(key, out layer) ? layer : null;
+            if (map.TryGetValue(key, out layer)) return layer;
+            // No exact entry: the first pattern whose prefix starts the name wins. The list is
+            // sorted longest prefix first, so "webstorm64*" beats "webstorm*" for webstorm64.
+            foreach (var p in patterns)
+                if (key.StartsWith(p.Key, StringComparison.Ordinal)) return p.Value;
+            return null;
         }
 
         public List<string> ExesFor(string layer) {
@@ -77,14 +92,14 @@
                 DateTime stamp = File.GetLastWriteTimeUtc(path);
                 // Only the timestamp decides; an unchanged stamp skips reading entirely.
                 if (stamp == loadedStamp) return;
-                map = Parse(File.ReadAllLines(path));
+                SetMap(Parse(File.ReadAllLines(path)));
                 loadedStamp = stamp;
                 LoadError = null;
             } catch (Exception ex) {
                 // The previous map is kept on failure, and defaults are used only when nothing has
                 // loaded yet; loadedStamp stays unchanged, so the next Reload tries again.
                 if (map.Count == 0)
-                    map = Parse(DefaultLines);
+                    SetMap(Parse(DefaultLines));
                 LoadError = ex.Message;
             }
         }
@@ -132,7 +147,13 @@
                 // msedge" yields chrome -> chrome and msedge -> chrome.
                 foreach (string part in line.Substring(colon + 1).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
                     string exe = Normalize(part);
-                    if (exe.Length > 0) result[exe] = key;
+                    if (exe.Length == 0) continue;
+                    // A * is only meaningful as the single last character after at least one
+                    // other; "*" alone or a * inside a name could never match a real exe, so such
+                    // entries are dropped. "webstorm*" is kept as is and matched by prefix.
+                    int star = exe.IndexOf('*');
+                    if (star >= 0 && (star != exe.Length - 1 || star == 0)) continue;
+                    result[exe] = key;
                 }
             }
             return result;
@@ -151,6 +172,26 @@
             return s.ToLowerInvariant();
         }
 
+        static bool IsPattern(string exe) {
+            return exe.Length > 1 && exe[exe.Length - 1] == '*';
+        }
+
+        /// <summary>
+        /// Installs a parsed map and rebuilds the prefix list from its trailing-* entries, so map
+        /// and patterns always describe the same file.
+        /// </summary>
+        void SetMap(Dictionary<string, string> newMap) {
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (var kv in newMap)
+                if (IsPattern(kv.Key))
+                    list.Add(new KeyValuePair<string, string>(kv.Key.Substring(0, kv.Key.Length - 1), kv.Value));
+            // Longest prefix first; two different prefixes of equal length can't both start the
+            // same name, so their relative order doesn't matter.
+            list.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            map = newMap;
+            patterns = list;
+        }
+
         public static string Title(string layer) {
             if (string.IsNullOrEmpty(layer)) return "none yet";
             // "slack" becomes "Slack"; null or empty input gives "none yet".
@@ -166,6 +207,7 @@
             sb.AppendLine("# Softpad Companion: which app in front selects which pad layer.");
             sb.AppendLine("# One line per layer (cursor, chrome, slack): layer: exe, exe, ...");
             sb.AppendLine("# Exe names are matched case-insensitively, with or without .exe.");
+            sb.AppendLine("# End a name with * to match every exe starting with it, e.g. webstorm*.");
             sb.AppendLine("# The tray menu shows the exe of the app in front. Apps not listed keep the current layer.");
             sb.AppendLine("# Saved changes apply within a few seconds.");
             foreach (string line in DefaultLines) sb.AppendLine(line);
